The help pager stops dead at both ends. On the last page the next button is disabled, and on the first page previous is disabled, so a reader who finishes a help group has to step back through every page to see the first one again.

Please let a help group opt in to continuous paging: next on the last page goes to the first, and previous on the first page goes to the last. It must be off by default, so existing groups behave as they do now. It should be switchable at any time, with the buttons updating straight away. A group with fewer than two pages should keep both buttons disabled.

The stepping logic in HelpGroupsViewModel is two bare moves and two guards. ChangePrevious does CurrentPage-- and ChangeNext does CurrentPage++, with no bounds of their own. CanChangePrevious answers CurrentPage > 0 and CanChangeNext answers CurrentPage < NumberOfSubSections - 1, and those guards are what keep the buttons inside the range. The ends of a help group are therefore hard stops, and nothing on the class lets a group ask for anything else.

With three items and the reader on page 2, CanChangeNext evaluates 2 < 2 and returns false, so the only way back to the start is pressing previous twice. On page 0, CanChangePrevious evaluates 0 > 0 and is also false. With wrapping on, both guards return true in those positions: ChangeNext on page 2 sets the page to 0, and ChangePrevious on page 0 sets it to 2. In the middle nothing differs, so next on page 1 still gives page 2 by the ordinary increment.

I want this as a bool property on the group, false unless someone sets it. Groups are built in more than one place, including the connectivity and help view models, and some of those construct the group with an object initializer, so a settable property fits how they are already written. A parameter on CreateFooter is the other candidate, but that ties a paging rule to building the footer and makes it awkward to change later. Making wrapping unconditional is out, because it would change every existing group, and a disabled button at the end is a legitimate signal that the reader has seen everything.

The guards and the moves have to change together. If only the guards opened up, next on page 2 would run the plain increment and set page 3 of a three-page group. If only the moves changed, the buttons would stay disabled at the ends and the new path could never be reached from them. I put the shared condition in one private property, CanWrap, and let all four members consult it, so they cannot disagree about when wrapping applies.

CanWrap requires more than one item as well as the option. With a single page, wrapping would mean next going from page 0 to page 0, an enabled button that does nothing visible. This is a real case, since the help view model calls CreateFooter(true), which probably gives even a one-page group its buttons. With one item the guards fall through to the old comparisons, 0 > 0 and 0 < 0, and both stay false. With no items the limit is -1 and next stays disabled on page 0 as well. The count is read each time CanWrap is asked, so it does not matter whether an initializer sets the option before or after the items.

Switching the option while the footer is on screen needs one more thing. A command's availability is only re-queried when it is told to raise its change event, so on page 2 of three the next button would stay greyed out after the option is turned on. The setter therefore calls EvaluateExecuteChanged when the value really changes. The field comment there says that method skips the buttons while they are null, so setting the option before any footer exists is safe.

With the option off, CanWrap is false, and both moves and both guards reduce to exactly the expressions they have today. That includes a direct call to ChangeNext on the last page, which still increments past the end; I leave that alone because it is existing behaviour of a public method. Setting a page by index is also untouched, since wrapping concerns only the previous and next steps. Several comments do need correcting, because they describe the stops at the ends as absolute and name the CurrentPage setter as the only trigger for re-checking the buttons.

Tests should cover a three-item group with the option off and on: guards at pages 0 and 2, then the resulting page after next from 2 and previous from 0. A one-item and an empty group with the option on should keep both guards false on page 0. One more case should turn the option on while on the last page and check that the next command raises its change event. How the paginator control animates a jump from the last page to the first still has to be checked on a device.

@@ -4,7 +4,8 @@
  * current page index. HelpGroupsViewModel builds a footer with previous and next buttons and a
  * paginator, and keeps its index in step with that paginator, which becomes the source of the page
  * once it exists. Every change to CurrentPage re-checks whether the previous and next buttons can
- * run. HelpItems must be filled before CreateFooter, because the paginator's page count is read at
+ * run, as does every change to WrapPages, the option that joins the last page to the first.
+ * HelpItems must be filled before CreateFooter, because the paginator's page count is read at
  * that moment.
  */
 using System;
@@ -74,6 +75,7 @@
         /// </summary>
         private MvxCommand previousButton;
         private MvxCommand nextButton;
+        private bool wrapPages;
         private ObservableCollection<HelpItemViewModel> helpItems;
        
         #region Properties
@@ -104,6 +106,15 @@
         public int NumberOfSubSections => HelpItems?.Count ?? 0;
 
         /// <summary>
+        /// When true, next on the last page goes to the first page and previous on the first page
+        /// goes to the last. Off by default, so both buttons stop at the ends.
+        /// </summary>
+        public bool WrapPages { get => wrapPages; set { if (value != wrapPages) { wrapPages = value; RaisePropertyChanged(() => WrapPages); EvaluateExecuteChanged(); } } }
+
+        // Wrapping needs a second page to go to; with one page or none the buttons stop at the ends.
+        private bool CanWrap => WrapPages && NumberOfSubSections > 1;
+
+        /// <summary>
         /// Assigning a new collection raises change notification but does not resize an existing
         /// paginator, whose count was fixed in CreateFooter.
         /// </summary>
@@ -162,24 +173,36 @@
         private void SetCurrentPage(int page) => CurrentPage = page;
 
         /// <summary>
-        /// The buttons' CanChangePrevious and CanChangeNext keep the page within 0 to
-        /// NumberOfSubSections - 1.
-        /// </summary>
-        public void ChangePrevious() => CurrentPage--;
-
-        public void ChangeNext() => CurrentPage++;
-
-        public bool CanChangePrevious() => CurrentPage > 0;
-
-        /// <summary>
-        /// For example, with 3 items next is enabled on pages 0 and 1 and disabled on page 2. With
-        /// no items the limit is -1, so next is never enabled.
-        /// </summary>
-        public bool CanChangeNext() => CurrentPage < NumberOfSubSections - 1;
-
-        /// <summary>
-        /// Called from the CurrentPage setter so the footer buttons enable and disable as the page
-        /// moves.
+        /// Without wrapping, the buttons' CanChangePrevious and CanChangeNext keep the page within
+        /// 0 to NumberOfSubSections - 1. With wrapping, a step past either end lands on the other.
+        /// </summary>
+        public void ChangePrevious()
+        {
+            if (CanWrap && CurrentPage <= 0)
+                CurrentPage = NumberOfSubSections - 1;
+            else
+                CurrentPage--;
+        }
+
+        public void ChangeNext()
+        {
+            if (CanWrap && CurrentPage >= NumberOfSubSections - 1)
+                CurrentPage = 0;
+            else
+                CurrentPage++;
+        }
+
+        public bool CanChangePrevious() => CanWrap || CurrentPage > 0;
+
+        /// <summary>
+        /// For example, with 3 items next is enabled on pages 0 and 1, and on page 2 only when
+        /// WrapPages is set. With no items the limit is -1, so next is never enabled.
+        /// </summary>
+        public bool CanChangeNext() => CanWrap || CurrentPage < NumberOfSubSections - 1;
+
+        /// <summary>
+        /// Called from the CurrentPage and WrapPages setters so the footer buttons enable and
+        /// disable as the page moves or wrapping is switched.
         /// </summary>
         public void EvaluateExecuteChanged()
         {
